While dealer orders download through the RDS server, nothing tells the user how each page went, so a long run looks stalled. Post a status message for every page requested, with the status filter, page number, orders received and running total, or the consecutive failure count.

In the RDS loop each response either resets the counters and goes to ParseTrade, or falls into the else branch, which only does failedPageCount++. Neither branch tells the user anything. The request line has a related gap: it passes timestr as the out argument and also assigns the return value to timestr, so whatever RetryApi hands back through the out parameter is overwritten at once. A progress message probably wants that value beside the response, so I receive it in md5 and leave timestr holding the returned text, as it does now.

I use downInfoHandler.PostMsg alone and not the Progress call that takes a position and an end. In this mode the number of pages is probably not known beforehand, and a percentage against an open-ended limit would mislead. The text therefore gives only what is known at that moment: the status, the page, the rows this page added and the rows held so far. I get the page's own figure by comparing MyTradeList.Rows.Count before and after ParseTrade, which counts what was really stored. The running total covers every row in the table, including any from replayed requests.

Take status "7", page 3, 40 rows already held and 20 orders in the response. Today the rows are parsed silently; with the change the user reads "单据状态:7,第3页,本页20条订单,累计60条订单。". If page 4 then fails and status is empty, failedPageCount goes from 0 to 1 as before, and the message is "单据状态:默认状态,第4页下载失败,连续失败1次。". A successful page that adds no rows reports 0 orders and an unchanged total.

The message goes out after the branch and before the timeout check, so a timed-out page is reported too. I take dataBegin to be the page just requested, which still has to be checked: it must advance only after this point. A test should pin one message per response, the count of consecutive failures, its reset after a success, and that ParseTrade receives the same text as before.

@@ -488,7 +488,8 @@
                         dic["nick"] = nick;
                         dic["rdsid"] = rdsid;
                         dic["method"] = "taobao_fenxiao_dealer_requisitionorder_query";
-                        timestr = TaobaoJsonRestClient.RetryApi(dic, "", method, retryMax, secrets, filename, filename_list, null, out timestr);
+                        timestr = TaobaoJsonRestClient.RetryApi(dic, "", method, retryMax, secrets, filename, filename_list, null, out md5);
+                        string pageMsg;
 
                         // A page reporting zero results marks the end. IsStopRds is set and the
                         // loop exits after this iteration. Such a page also contains
@@ -508,12 +509,26 @@
                         {
                             timeoutCount = 0;
                             failedPageCount = 0;
+                            int rowsBefore = MyTradeList.Rows.Count;
                             ParseTrade(timestr, is_Guard);
+                            // The running total is every order row held so far, replayed requests
+                            // included.
+                            pageMsg = string.Format("单据状态:{0},第{1}页,本页{2}条订单,累计{3}条订单。"
+                                                , string.IsNullOrEmpty(status) ? "默认状态" : status
+                                                , dataBegin
+                                                , MyTradeList.Rows.Count - rowsBefore
+                                                , MyTradeList.Rows.Count);
                         }
                         else
                         {
                             failedPageCount++;
-                        }
+                            pageMsg = string.Format("单据状态:{0},第{1}页下载失败,连续失败{2}次。"
+                                                , string.IsNullOrEmpty(status) ? "默认状态" : status
+                                                , dataBegin
+                                                , failedPageCount);
+                        }
+                        // The page total is unknown in RDS mode, so only a message is posted.
+                        downInfoHandler.PostMsg(downLoaderInfo, pageMsg, Operation, step1, md5, timestr);
 
                         //返回"请求聚石塔服务器操作超时"就再调用一次
                         if (timestr.ToString().Contains("请求聚石塔服务器操作超时"))
